Appending orbit data to a file that already has its header cannot work with a fresh writer. The options used to serialize rows are only prepared while a header is being written, so a writer that goes straight to its first row has none and fails. We want such a writer to store rows in the configured format, and for scaled data without a valid range to use the range a header for the same entity would get. Files that start with a header must come out exactly as they do today.

The field m_dataFileOptionsToUse has one assignment, at the top of WriteHeaderAdditionalPart, where DataFileOptions is cloned and, for ScaledUInt16 without a valid range, a range is worked out from the entity. Write hands that field straight to GenericOrbitDataFileRowWriter.Serialize. The comment on the field admits the dependency: Serialize reads DataFormat, so the header method has to run first. Nothing in Write makes sure that it did.

This matters because the header is a property of the file, while the field is a property of the writer instance. GenericHdPackageAccess returns a new GenericOrbitDataFilesWriter with the options passed in, so every instance begins with the field null. If that instance continues an existing file, the base class probably has no reason to write a header again, and the first row then reaches Serialize with null options. I infer that path and have not confirmed it in the base class, but the size calculation points the same way: it can be initialised from dataItem.Configuration, without any header.

Take Float options and a fresh writer whose first call is Write. Under the present lines the options argument is null, and reading its DataFormat throws a NullReferenceException, so the row is not completed. With the new lines the field is filled just before the call with a clone of DataFileOptions whose format is Float, and Serialize gets a usable object. The range branch is skipped, because the format is not ScaledUInt16.

Now take ScaledUInt16 with no valid range and an entity displaying X from -50 to 60 and Y from -80 to 40 in reference units. A header for it yields -80 to 60. A fresh writer appending rows has null today. After the change it takes the smaller minimum and the larger maximum from the item's configuration and also arrives at -80 to 60. If the options already carry a valid range, say -100 to 100, both routes keep it untouched, since the IsValid test still guards the derivation.

I want one rule for both routes, so the clone and the range derivation move into a private method taking the entity, and the header method and Write both call it. Copying the block into Write would let the two drift apart, and a drift would mean rows scaled differently from what the header records. Passing DataFileOptions directly when the field is null would be shorter, but it would leave ScaledUInt16 with an invalid range. Deriving the range on the shared options is no better, because the clone exists precisely to keep them unchanged.

The constructor is not a suitable place either: it receives an entity id and a cache group, not the entity whose limits are needed. In Write the entity is at hand as dataItem.Configuration, which the size initialisation already accepts as an IDataEntity. The header method keeps a plain assignment, so each new header still produces a fresh copy from its own entity. Write only fills the field when it is null, so rows following a header keep using the very object the header was written with.

One limit remains. When the range is derived while appending, it matches the header already in the file only if the entity's full display limits give the same smaller minimum and larger maximum as when that header was written. Whether changed limits lead to a new file still has to be checked outside this class. Options with a valid explicit range do not depend on the display limits at all. I word the comment on the field so that it describes both ways of being set, and the summary at the top likewise.

A test should call Write on a new writer without a header, once with Float and once with ScaledUInt16 lacking a range, and compare the rows with those from a writer that did write a header for the same entity. It should also check that the options passed to the constructor still have their invalid range afterwards, and that a second header with other display limits replaces the earlier range.

@@ -1,7 +1,8 @@
 /*
  * Writes generic orbit data items to a row file plus a variable-size data file through the
  * HdDataFilesWriter base. WriteHeaderAdditionalPart fixes the options used for the whole file,
- * filling in a scale range from the entity when ScaledUInt16 has none. Write then serializes each
+ * filling in a scale range from the entity when ScaledUInt16 has none. When rows are appended
+ * without a header, the first Write fixes them by the same rule. Write then serializes each
  * item with those same options while tracking where the next waveform pair will land in the
  * variable-size file. HandleFilesOpened seeds that position, and GetItemVariableSize reports the
  * expected variable-size bytes per item.
@@ -29,9 +30,9 @@
     /// </summary>
     private int m_itemVariableSize;
     /// <summary>
-    /// Copy of DataFileOptions made per header, so a derived scale range does not change the shared
-    /// options. Write passes it to Serialize, which reads its DataFormat, so
-    /// WriteHeaderAdditionalPart has to set it first.
+    /// Copy of DataFileOptions, so a derived scale range does not change the shared options.
+    /// WriteHeaderAdditionalPart makes a new copy per header. Write makes one itself when this
+    /// writer has not written any header, as when rows are appended to an existing file.
     /// </summary>
     private IHdDataFileOptions m_dataFileOptionsToUse;
 
@@ -65,19 +66,7 @@
 
     protected override void WriteHeaderAdditionalPart(System.IO.BinaryWriter binaryWriter, IDataEntity dataEntity)
     {
-        m_dataFileOptionsToUse = DataFileOptions.Clone();
-
-        // With ScaledUInt16 and no valid range, one range covering both axes is taken from the
-        // entity's full display limits in reference units. For example, X from -50 to 60 and Y
-        // from -80 to 40 give a range of -80 to 60.
-        if (m_dataFileOptionsToUse.DataFormat == HdDataFormat.ScaledUInt16 && !m_dataFileOptionsToUse.ScaleRange.IsValid)
-        {
-            var orbitDataEntity = (IOrbitDataEntity)dataEntity;
-            var minBound = Math.Min(orbitDataEntity.XMinFullDisplayValue.ConvertToReference().Value, orbitDataEntity.YMinFullDisplayValue.ConvertToReference().Value);
-            var maxBound = Math.Max(orbitDataEntity.XMaxFullDisplayValue.ConvertToReference().Value, orbitDataEntity.YMaxFullDisplayValue.ConvertToReference().Value);
-
-            m_dataFileOptionsToUse.ScaleRange.SetRange(minBound, maxBound, true);
-        }
+        m_dataFileOptionsToUse = CreateDataFileOptionsToUse(dataEntity);
 
         // The header and the rows use this same object, so values are scaled with the range the
         // header records.
@@ -90,6 +79,10 @@
         out int writtenByteInStandardFile, out int writtenByteInVariableSizeDataFile)
     {
         GenericOrbitDataItem genericOrbitDataItem = (GenericOrbitDataItem)dataItem;
+
+        // No header was written by this writer, so the options are still to be fixed.
+        m_dataFileOptionsToUse ??= CreateDataFileOptionsToUse(dataItem.Configuration);
+
         writtenByteInStandardFile = GenericOrbitDataFileRowWriter.Serialize(
             currentFileWriter.BinaryWriter,
             currentFileWriter.VariableSizeDataBinaryWriter,
@@ -130,6 +123,29 @@
     }
 
     /// <summary>
+    /// Copies DataFileOptions and completes the copy with a scale range when one is needed. Used for
+    /// the header and for rows written without one, so both follow the same rule.
+    /// </summary>
+    private IHdDataFileOptions CreateDataFileOptionsToUse(IDataEntity dataEntity)
+    {
+        IHdDataFileOptions dataFileOptions = DataFileOptions.Clone();
+
+        // With ScaledUInt16 and no valid range, one range covering both axes is taken from the
+        // entity's full display limits in reference units. For example, X from -50 to 60 and Y
+        // from -80 to 40 give a range of -80 to 60.
+        if (dataFileOptions.DataFormat == HdDataFormat.ScaledUInt16 && !dataFileOptions.ScaleRange.IsValid)
+        {
+            var orbitDataEntity = (IOrbitDataEntity)dataEntity;
+            var minBound = Math.Min(orbitDataEntity.XMinFullDisplayValue.ConvertToReference().Value, orbitDataEntity.YMinFullDisplayValue.ConvertToReference().Value);
+            var maxBound = Math.Max(orbitDataEntity.XMaxFullDisplayValue.ConvertToReference().Value, orbitDataEntity.YMaxFullDisplayValue.ConvertToReference().Value);
+
+            dataFileOptions.ScaleRange.SetRange(minBound, maxBound, true);
+        }
+
+        return dataFileOptions;
+    }
+
+    /// <summary>
     /// Per axis, the size is a sizeof(int) length plus PointCount values. With 256 points that is 2
     /// * (4 + 256 * 4) = 2056 bytes for Float and 2 * (4 + 256 * 2) = 1032 bytes for ScaledUInt16.
     /// </summary>
